The fault interceptor translates a typed HybridStoreFault into an RpcException with the HsErrorCode, HsOperation and HsErrorMessage-bin trailers, but only for unary, client-streaming and server-streaming calls. A bidirectional (duplex) streaming method that throws the same fault reaches the client as a bare failure with none of those trailers, so clients cannot tell what went wrong. Every call shape the code-first endpoint can host should report faults the same way. The try/catch is also copied into each handler, which is how a shape got missed; the translation should live in one place.

The interceptor overrides three of the four server-side handler hooks that Grpc.Core.Interceptors.Interceptor offers: UnaryServerHandler, ClientStreamingServerHandler and ServerStreamingServerHandler. Each one is an async method with the same body. It awaits the continuation inside a try, catches FaultException<HybridStoreFault> and rethrows the result of ToRpcException. ToRpcException builds the Metadata with HsErrorCode, HsOperation and HsErrorMessage-bin, and returns an RpcException whose Status is StatusCode.Internal with the error code name as its detail.

The fourth hook, DuplexStreamingServerHandler, is not overridden, so the base Interceptor implementation runs. It simply invokes the continuation. The interceptor is registered once for the whole code-first endpoint through options.Interceptors.Add<HsFaultInterceptor>(), so a duplex method is intercepted too, but nothing on that path catches the typed fault. The FaultException escapes unchanged. The gRPC server then most likely reports it as StatusCode.Unknown with a generic handler-exception message and none of the Hs trailers. A client that reads HsErrorCode to decide what happened finds nothing there. The header comment even lists the three covered shapes, which makes the gap easy to spot but does nothing to close it.

The cause is structural. The same try/catch is pasted into every handler, so supporting a shape means remembering to paste it once more, and duplex was never pasted. I could add one more copy for duplex and stop there, and that is the smallest fix the code itself suggests. But it would leave four identical blocks that must stay in step: if the caught type or the translation ever changes, all four have to change together. I would rather move the try/catch into a private wrapper and reduce every handler to a single line that hands its continuation call to that wrapper as a lambda.

Two shapes of result are involved. Unary and client-streaming return Task<TResponse>, while server-streaming and duplex return a plain Task. So I need two private static async overloads of one wrapper, TranslateFaults, one taking Func<Task<TResponse>> and one taking Func<Task>. Overload resolution picks the right one without casts. A lambda whose body returns Task<TResponse> converts better to Func<Task<TResponse>>, because that is an identity conversion on the return type. A lambda returning Task fits only the non-generic overload, since type inference fails for the generic one. Func needs System, so a using directive for System joins the imports.

With the wrapper in place the handlers no longer need async themselves: they return the wrapper's task directly. I checked that this does not change when exceptions surface. Before, an exception thrown synchronously by a continuation, before it produced a task, was caught by the handler's own try because the call sat inside it. Now the lambda is invoked inside the wrapper's try, and the wrapper is async, so a synchronous throw is still caught. Anything that is not the typed fault lands in the returned task rather than being thrown from the handler call. The existing comment about awaiting inside the try moves into the wrapper and is extended to say that a synchronous throw is covered as well, so it stays true.

Nothing else about the translation changes. ToRpcException is untouched, so the trailer keys, the StatusCode.Internal status, the error code name as detail, and the fallback from a null ErrorMessage to fault.Message all stay as they are. Exceptions other than FaultException<HybridStoreFault> still pass through unchanged, because the wrapper catches only that type. The handler names and signatures are the framework's overrides, so the registration keeps compiling and behaves identically for the three shapes that already worked.

Here is a concrete case. Suppose a duplex method throws a fault whose detail carries ErrorMessage "Stock not found". Today the client most likely sees StatusCode.Unknown and an empty trailer set. With the new handler it sees StatusCode.Internal, the status detail set to the ErrorCode name, HsErrorMessage-bin holding the UTF-8 bytes of "Stock not found", and HsErrorCode and HsOperation holding the enum names. For the same fault thrown from a unary method the result is identical before and after: the same RpcException with the same three trailers.

One edge case deserves thought. In both streaming shapes a fault can arrive after some responses have already been written to responseStream. That is fine, because trailers are sent when the call completes and not with the headers, so the Hs trailers still reach the client after the streamed messages. A fault raised while the duplex method is still reading requestStream goes through the same await and is caught the same way.

A test should run an in-process server with a duplex method that throws the typed fault and assert that the client receives StatusCode.Internal with all three trailers and the right decoded message. The test should also throw a plain InvalidOperationException from a duplex method and confirm it is not converted. The three existing shapes deserve one case each, to pin down that the shared wrapper kept their behaviour, including a continuation that throws synchronously rather than returning a faulted task.

@@ -1,9 +1,10 @@
 /*
  * Catches the typed fault a service method throws and rethrows it as an RpcException, so a client
- * of the code-first gRPC endpoint receives the fault's details rather than a bare failure. The
- * unary, client-streaming and server-streaming handlers wrap their continuation in the same way;
- * any other exception passes through unchanged.
+ * of the code-first gRPC endpoint receives the fault's details rather than a bare failure. All four
+ * handler shapes (unary, client-streaming, server-streaming and duplex streaming) run their
+ * continuation through one shared wrapper; any other exception passes through unchanged.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using CoreWCF;
@@ -38,13 +39,13 @@
             return new RpcException(new Status(StatusCode.Internal, detail.ErrorCode.ToString()), trailers, message);
         }
 
-        public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
+        private static async Task<TResponse> TranslateFaults<TResponse>(Func<Task<TResponse>> call)
         {
             try
             {
-                // Awaiting inside the try makes a fault raised after the first await land in this
-                // catch as well.
-                return await continuation(request, context);
+                // Invoking and awaiting inside the try makes a fault thrown synchronously by the
+                // continuation, or raised after its first await, land in this catch as well.
+                return await call();
             }
             catch (FaultException<HybridStoreFault> fault)
             {
@@ -52,11 +53,11 @@
             }
         }
 
-        public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+        private static async Task TranslateFaults(Func<Task> call)
         {
             try
             {
-                return await continuation(requestStream, context);
+                await call();
             }
             catch (FaultException<HybridStoreFault> fault)
             {
@@ -64,16 +65,24 @@
             }
         }
 
-        public override async Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+        public override Task<TResponse> UnaryServerHandler<TRequest, TResponse>(TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
         {
-            try
-            {
-                await continuation(request, responseStream, context);
-            }
-            catch (FaultException<HybridStoreFault> fault)
-            {
-                throw ToRpcException(fault);
-            }
+            return TranslateFaults(() => continuation(request, context));
+        }
+
+        public override Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            return TranslateFaults(() => continuation(requestStream, context));
+        }
+
+        public override Task ServerStreamingServerHandler<TRequest, TResponse>(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, ServerStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            return TranslateFaults(() => continuation(request, responseStream, context));
+        }
+
+        public override Task DuplexStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, IServerStreamWriter<TResponse> responseStream, ServerCallContext context, DuplexStreamingServerMethod<TRequest, TResponse> continuation)
+        {
+            return TranslateFaults(() => continuation(requestStream, responseStream, context));
         }
     }
 }
